The bubble tests check only fragments of what a shot leaves behind. The pointer test looks for the landed bubble. The combo test checks that popped and fallen bubbles are gone and that the score matches. The miss test counts markers and full rows. None of them checks that the rest of the board is as predicted, so a stray bubble, a lost bubble or a wrong colour slips through. Nothing checks the lookahead prediction the combo test relies on. I want the board after ordinary shots compared in full against the prediction, for a miss, a pop and a fall.

Today each test reads the screen into a `Board` and uses that board's shots to pick an aim. It then checks one or two facts about the outcome. In the pointer test, the only check on the first shot is that an image with the current sprite sits within 5 units of `shot.Landing`. In the combo test, each turn checks that the score rose by `shot.Score` and that no bubble of the new board sits near any position in `shot.Popped` or `shot.Fallen`. In the miss test, each of the first five misses is checked only through the count of `miss_on` images. None of these looks at the bubbles that should have stayed put.

That leaves a real hole. Take a shot that pops nothing. The present check passes as long as the landed bubble is where it should be. If the same shot also made some unrelated bubble disappear, or changed its sprite, nothing fails. The same holds for a pop. If 4 are popped and 2 fall, the test confirms those 6 positions are empty and the score went up by 50 plus 200. A seventh bubble vanishing along with them passes unnoticed.

The combo test also calls `board.After(s).Shots()` to rank shots by the falls the next bubble could make. `After` is probably the board the shot is expected to leave, but no assertion ever compares it with the screen. If `After` were wrong, the lookahead would just rank shots badly and the test would still pass, perhaps after more turns. The prediction is used but never checked.

The fix follows from that. `board.After(shot)` already predicts the whole board, so I compare it in full with what the screen shows after the shot. I want one helper for that comparison rather than the same two assertions repeated in four places. Taking a `Board` and a `Screen` fits how the tests work: they hold the board that chose the shot and the screen read after it. The helper builds a board from the screen with `shotYet` true. It asserts the two bubble counts are equal, and that every predicted bubble has a shown bubble with the same sprite within `Near`'s 5 units. Bubbles sit `Board.Row` (47) apart, so one shown bubble cannot satisfy two predicted ones. With equal counts, the two sets must be the same. The sprites are compared with the static `Equals` so the check does not depend on the sprite's type having an `==` operator.

One thing limits where the comparison holds. The miss test shows that the sixth miss in a row brings a new row in at the top and moves every row down 47. A prediction made from a single shot probably does not include that shift, and I would rather not rely on it. I do not know whether a pop resets the miss count. So I only compare where at most five shots have been made since the fresh board. In the combo test that means turns 0 to 4, guarded by `turn < 5`. Five shots can make at most five misses, so no row can come in whatever the count rules are. Later turns keep exactly the checks they have today.

In the pointer test the first shot is chosen with `Popped.Count == 0` on the starting board, so it is the first miss and the comparison is safe. I read the screen once into a local, keep the existing landing assertion on it, and compare the whole board on the same screen. The wall shot that follows keeps only its collision-log checks, because it has no `Board.Shot` to predict from.

In the miss test, the loop runs misses 1 to 5. Each of them can be compared in full, and the marker count still goes from 4 down to 0. I also build the board that picks each miss so I know its `Current` sprite, and assert that the missed bubble stays where it landed, as the pointer test already does for its shot. `Miss` still builds its own board from the same screen, and I leave it taking a bool so its later calls stay as they are. Building the board twice from one screen gives the same bubbles and the same current sprite.

The sixth miss is where the row comes in. The test already checks that the rows moved by comparing counts at `Board.Top`, `Board.Top - Board.Row` and `12.5f - Board.Row`. Those counts would still come out right if the landed bubble were left behind at its old cell and another bubble took the slot. So I add that the sixth missed bubble, with the sprite that was current, now sits at its landing minus `Board.Row` in y. That is the same downward shift the existing comment describes for the full row at 12.5 moving to -34.5. This rests on the landed bubble being part of the grid when the shift happens. That is probably so, since it is shot and settled two seconds before the screen is read.

The combo test picks shots in its own way and may never choose a plain miss or a plain pop on a fresh board. So I add one test that takes the three kinds directly. Each kind gets a fresh session from `Start`. The first is the first non-popping shot. The second is the shot with the most pops. The third is the shot with the most falls. A starting board may offer no falling shot, or in principle no popping one. Each kind is an ordered sequence and the test takes at most one from it, so an empty kind is skipped rather than failing. Each shot is given 3 seconds, the same total the combo test allows before its score check. The test then checks the score, the whole predicted board, and the landed bubble. For a miss the landed bubble must be at `shot.Landing`. For a pop it must not be, since it burst with its neighbours. The later shot screen reads then all show the same thing.

Separate sessions matter here. If the three shots ran one after another, each choice would depend on what the earlier one did. A failure in the fall case would then be hard to tell apart from a bad board left by the pop case. Fresh sessions also start each kind with no misses counted, so the five-shot limit never comes into it.

Here is what this does to two cases. In the combo test's first turn, suppose the chosen shot pops 4 and drops 2. Today the test passes if those 6 cells are empty and the score rose by 250, even if a seventh bubble somewhere else went missing. With the comparison, the shown count is one short of `After`'s count and the test fails at that turn. In the miss loop, suppose the third miss lands correctly but a shift moves a neighbour by a cell. Today only the marker count of 2 is checked, and it passes. Now that neighbour has no shown bubble within 5 units, and the test names the missing position.

The header comment says each test compares the screen with Board's predictions. That stays true, but I extend it to say the whole board a shot should leave is among those predictions. The comments I touch inside the tests keep saying what is checked and why the checks stop at five shots. No existing assertion is loosened, and every waiting time before a read stays the same.

@@ -2,7 +2,7 @@
  * Drives BubbleScene through Session commands and reads back the Screen it shows. Board turns each
  * screen into bubble positions, works out which aims land where, and predicts what they pop, what
  * falls and how much they score. Each test compares the screen after a shot or a wait with those
- * predictions, the clock text or the scene name.
+ * predictions, including the whole board a shot should leave, the clock text or the scene name.
  */
 using System.Numerics;
 using Xunit;
@@ -35,6 +35,18 @@
 	/// never matches.
 	/// </summary>
 	static bool Near(Vector2 a, float x, float y) => Vector2.Distance(a, new Vector2(x, y)) < 5;
+
+	/// <summary>
+	/// Checks that the screen shows exactly the predicted board: as many bubbles, and each predicted
+	/// bubble found with its sprite within 5 units. Since no shown bubble can match two cells, the
+	/// two boards are then the same.
+	/// </summary>
+	static void AssertShows(Board expected, Screen screen)
+	{
+		var shown = new Board(screen, true);
+		Assert.Equal(expected.Bubbles.Count, shown.Bubbles.Count);
+		Assert.All(expected.Bubbles, p => Assert.Contains(shown.Bubbles, b => Equals(b.Sprite, p.Sprite) && Near(b.At, p.At.X, p.At.Y)));
+	}
 
 	[Fact]
 	public void RoundShowsTheTutorialOnceThenRunsThreeMinutesWithNotices()
@@ -85,9 +97,11 @@
 		// its cell.
 		var shot = board.Shots().First(s => s.Popped.Count == 0);
 		session.Do("press 320 300", $"move {shot.Aim.X + 320} {shot.Aim.Y + 468}", "wait 0.05", "release", "wait 2");
+		Screen landed = session.Show();
 		// The landed bubble carries the sprite that was current and sits within 5 units of the
-		// predicted landing.
-		Assert.Contains(session.Show().Images(board.Current), b => Near(shot.Landing, b.X, b.Y));
+		// predicted landing, and every other bubble stays where the board predicts.
+		Assert.Contains(landed.Images(board.Current), b => Near(shot.Landing, b.X, b.Y));
+		AssertShows(board.After(shot), landed);
 
 		// In board terms this is x 52-320 = -268 and y 368-568 = -200. That lies past the 247.5
 		// bound Board keeps landings within, so the shot heads for the left wall.
@@ -124,6 +138,9 @@
 			Assert.Equal(score + shot.Score, int.Parse(screen["txtScore"]));
 			var now = new Board(screen, shotYet);
 			Assert.All(shot.Popped.Concat(shot.Fallen), p => Assert.DoesNotContain(now.Bubbles, b => Near(b.At, p.X, p.Y)));
+			// Five shots make at most five misses, so no row has come in yet and the whole board is
+			// the one the lookahead above predicts.
+			if (turn < 5) AssertShows(board.After(shot), screen);
 			popped |= shot.Popped.Count > 0;
 			fell |= shot.Fallen.Count > 0;
 		}
@@ -138,9 +155,15 @@
 		Board.Shot Miss(bool shotYet) => new Board(screen, shotYet).Shots().Where(s => s.Popped.Count == 0).OrderBy(s => s.Landing.Y).First();
 		for (int miss = 1; miss <= 5; miss++)
 		{
-			screen = Shoot(session, Miss(miss > 1), 2);
+			var board = new Board(screen, miss > 1);
+			var shot = Miss(miss > 1);
+			screen = Shoot(session, shot, 2);
 			// After miss n, 5-n miss markers stay lit.
 			Assert.Equal(5 - miss, screen.Images("miss_on").Count);
+			// Before the sixth miss no row comes in, so the missed bubble stays where it landed and
+			// the board is the one predicted.
+			Assert.Contains(screen.Images(board.Current), b => Near(shot.Landing, b.X, b.Y));
+			AssertShows(board.After(shot), screen);
 		}
 		// The next miss brings a new row in at the top and moves the others down a row.
 		int InRow(float y) => new Board(screen, true).Bubbles.Count(b => Math.Abs(b.At.Y - y) < 1);
@@ -148,8 +171,12 @@
 		// partly filled.
 		Assert.Equal(11, InRow(12.5f));
 		Assert.InRange(InRow(12.5f - Board.Row), 1, 10);
-		screen = Shoot(session, Miss(true), 2);
+		var sixth = new Board(screen, true);
+		var last = Miss(true);
+		screen = Shoot(session, last, 2);
 		Assert.Equal(3, screen.Images("miss_on").Count);
+		// The sixth missed bubble moves down a row with the rest of the board.
+		Assert.Contains(screen.Images(sixth.Current), b => Near(last.Landing - new Vector2(0, Board.Row), b.X, b.Y));
 		// Every row has shifted down 47, so the old full row at 12.5 now fills -34.5, and the new
 		// top row is full too.
 		Assert.Equal((11, 11, 11), (InRow(Board.Top), InRow(Board.Top - Board.Row), InRow(12.5f - Board.Row)));
@@ -159,6 +186,35 @@
 		Assert.Equal("GAME OVER", screen["txtLeftTime"]);
 		session.Do("wait 3");
 		Assert.Equal("GameOverScene", session.Show().Scene);
+	}
+
+	[Fact]
+	public void EachKindOfShotLeavesTheBoardItPredicts()
+	{
+		// A miss, the biggest pop and the biggest fall, each on a fresh board so that no shot
+		// chooses from what another left. A kind the starting board does not offer is skipped.
+		var kinds = new Func<Board, IEnumerable<Board.Shot>>[]
+		{
+			b => b.Shots().Where(s => s.Popped.Count == 0),
+			b => b.Shots().Where(s => s.Popped.Count > 0).OrderByDescending(s => s.Popped.Count),
+			b => b.Shots().Where(s => s.Fallen.Count > 0).OrderByDescending(s => s.Fallen.Count),
+		};
+		foreach (var kind in kinds)
+		{
+			using var session = Start(out Screen screen);
+			var board = new Board(screen, false);
+			foreach (var shot in kind(board).Take(1))
+			{
+				int score = int.Parse(screen["txtScore"]);
+				// Three seconds, as in the combo test, let the flight, pops and falls settle.
+				Screen after = Shoot(session, shot, 3);
+				Assert.Equal(score + shot.Score, int.Parse(after["txtScore"]));
+				AssertShows(board.After(shot), after);
+				// A miss keeps the landed bubble in its cell; a pop takes it away with the rest.
+				if (shot.Popped.Count == 0) Assert.Contains(after.Images(board.Current), b => Near(shot.Landing, b.X, b.Y));
+				else Assert.DoesNotContain(after.Images(board.Current), b => Near(shot.Landing, b.X, b.Y));
+			}
+		}
 	}
 
 	[Fact]
